The four contribution discount calculations each carry their own copy of the same arithmetic: cap the base, apply the percentage, round, then store the capped base and the run period. The ceilings and percentages are bare numbers in the method bodies, and the 149000 ceiling stands in two of them. When a rate or limit changes, several places have to be corrected in step, and a missed one gives wrong figures without any error. Each ceiling and percentage should be stated once, and the common calculation should exist once. All amounts, stored fields and return values must stay exactly as they are today.

The four discount methods differ in very little. Each has its own flag, its own amount field and its own ceiling, and two of them also have a rate that falls as years pass. Everything else is the same sequence: take the smaller of the gross base and the ceiling, multiply by a percentage, divide by 100, call `Kerekit`, then write the capped base and the two period dates to `szDB`. That sequence is spelled out in full every time, and in the two labour market methods the capping and multiplying are spelled out once per branch.

The cost shows when a figure moves. The full percentage, 19.5, stands in three expressions, and the half percentage, 9.75, stands in three as well. The ceiling of 149000 is declared separately in `SzocHoKedv_MunkaeroPiacraKedv` and `SzocHoKedv_MunkaeroPiacra3GyerKedv`. Someone who raises that ceiling in one method and overlooks the other gets a program that compiles, runs and quietly grants two different caps. Payroll figures of this kind are set from outside and can be expected to move, so I want each of them to have one home.

There is a second, subtler coupling. The expression `Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap)` is evaluated once for the discount and once more for the stored base. Nothing ties the two together except that they look alike. If one is altered and the other is not, the stored amount no longer matches the stored base it is supposed to come from. Computing the capped base once and using it for both removes that possibility.

The present code also follows a rule that it never states: a discount at 19.5 percent stores its base in `SzochoKedv000SzazAlap`, and one at 9.75 percent stores it in `SzochoKedv050SzazAlap`. This holds in all six places where a base is written. Because it holds everywhere, the field can be chosen from the rate in a single routine, `SzocHoKedv_Rogzit`, and a method can no longer pair a rate with the wrong field by accident.

So `SzocHoKedv_Rogzit` takes the gross base, the ceiling and the percentage, stores the capped base in the field that belongs to the rate, stores the run period and returns the rounded discount. Each discount method keeps what is truly its own, which is its conditions and the assignment to its own amount field. I considered passing that amount field into the shared routine as a delegate, but a plain assignment after the call is shorter and easier to find when searching for who writes the field.

The two stepped methods share one more thing, the choice of rate by years started. Today each calls `Segedeszkoz.MegkezdettEvKulonbseg` up to twice with identical arguments, once per branch. I move that choice into `SzocHoKedv_LepcsosSzazalek`, which takes the start date and the two limits and asks for the difference once. It answers with the full rate, the half rate, or 0 when the discount has run out. The limits stay at the call, 2 and 3 for one method, 3 and 5 for the other, because they are what distinguishes the two schemes.

Zero as the answer for an expired discount is safe here, since neither real rate is zero, and both methods test for it straight away and return false. A nullable decimal would say the same thing with more ceremony. What matters is that the test comes before `Kedvezmeny` is assigned and before anything is written to `szDB`, so an expired discount leaves the caller's variable and the stored fields untouched, as it does now.

The opposite approach, one table of rules driving a single generic method, is tempting but goes too far. The public works discount has no date check in front of its calculation, the protected group discount compares only a start date there, and the labour market pair compares both ends of a window. Forcing these into one shape would hide real differences. The contribution tax calculation also calls all four methods by name, each with a `ref` discount and the gross base, so the names and signatures have to stay in any case.

Take a gross base of 200000 for the public works discount. Now it is capped at 138521.5, and 138521.5 * 9.75 / 100 gives 13505.84625, which goes through `Kerekit`; the capped base, also rounded, lands in `SzochoKedv050SzazAlap`. With the shared routine the same cap and rate are passed in, the same product is rounded by the same call, and the rate is not the full one, so the base lands in the same field. With a base of 100000 the cap does not bite and both ways give 9750.

Take the labour market discount with a base of 200000 and a year difference of 3. Today the first comparison, up to 2, fails and the second, up to 3, succeeds, so the discount is 149000 * 9.75 / 100, or 14527.5 before rounding. The new rate choice fails and succeeds on the same comparisons and feeds the same numbers into the same formula. At a difference of 2 both give 29055, and at 4 both return false. In the three-child variant a difference of 4 still earns the half rate, so a base of 100000 yields 9750 there.

One detail does shift. In the public works and protected group methods the own amount is currently stored before the base and the dates, and afterwards it is stored last. These are independent values on the same object, and nothing in the calculation reads one back to derive another, so the final state is the same. It would matter only if a property setter on `szDB` reacted to its siblings, which is improbable but worth a quick check.

I deliberately leave one existing behaviour alone. Only the base field that matches the rate is written, so the other keeps whatever it held. Clearing it inside the shared routine looks tidy, but it would be wrong when a full-rate and a half-rate discount both succeed for the same employee, because the later one would wipe the base recorded by the earlier one. If stale values need clearing, that belongs ahead of all four calls, and I keep the matter separate from this work.

The types need a little care. I keep `Kerekit` at the point where each base is assigned and do not round into an intermediate variable, so each property receives the same expression type as before. The year difference is held in a `var`, so it keeps whatever numeric type the helper returns and is compared with whole numbers as it is today. The ceiling of 149000 becomes a decimal literal, which changes nothing because it was already being converted to decimal on declaration.

Tests should pin down the boundaries, not the structure. For each discount, a base below, at and above its ceiling should give the expected amount and stored base. For the stepped pair, differences of 2, 3 and 4 for one and 3, 4, 5 and 6 for the other cover every change of rate. Each case should also check which base field is written, that the other is left as it was, and that a false result leaves the `ref` argument and `szDB` unchanged. Written against the present code, the same checks should hold unaltered afterwards.

@@ -6,6 +6,8 @@
  * base and the run period back to szDB. A method returns false, leaving Kedvezmeny unassigned,
  * when its flag is off or its checks fail. Several methods write the same szDB fields, so
  * whichever succeeds last owns SzochoKedvDatumtol, SzochoKedvDatumig and the shared base fields.
+ * The ceilings and percentages are constants at the top of the class. The capping, rounding and
+ * shared writes are done in SzocHoKedv_Rogzit, and each method stores only its own amount.
  */
 using ClassExtensions;
 using log4net;
@@ -28,6 +30,15 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Ceilings on the monthly contribution base; both labour market discounts share the last one.
+        private const decimal SzocHoKedvPlafon_Kozfoglalkoztatasi = 138521.5M;
+        private const decimal SzocHoKedvPlafon_VedettKoru = 596000M;
+        private const decimal SzocHoKedvPlafon_MunkaeroPiacra = 149000M;
+
+        // The full and the half discount rate, in percent.
+        private const decimal SzocHoKedvSzazalek_Teljes = 19.5M;
+        private const decimal SzocHoKedvSzazalek_Fel = 9.75M;
+
         #region Esetszétválasztás
 
         /// <summary>
@@ -40,20 +51,12 @@
                 return false;
             }
 
-            // This is the ceiling on the base: a base of 200000 gives 138521.5 * 9.75 / 100 =
-            // 13505.84625 before rounding, and a base of 100000 gives 9750.
-            decimal CelSzocHoAdoBruttoAlap = 138521.5M;
-
-            Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap) * 9.75M / 100;
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            // A base of 200000 gives 138521.5 * 9.75 / 100 = 13505.84625 before rounding, and a
+            // base of 100000 gives 9750.
+            Kedvezmeny = SzocHoKedv_Rogzit(SzocHoAdoBruttoAlap, SzocHoKedvPlafon_Kozfoglalkoztatasi, SzocHoKedvSzazalek_Fel);
 
             //Sajat
             szDB.SzochoKedv_KozfoglalkoztatasiKedvOsszeg = Kedvezmeny;
-            // The capped base, not the discount, goes to the 050 field; the discount amount is
-            // stored separately on the line above.
-            szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap).Kerekit();
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
 
             return true;
         }
@@ -70,17 +73,11 @@
             if (szDB.VedettKoruKedvDatumtol.GetValueOrDefault(szDB.Belepes) > szamfejtesVeg) return false;
 
 
-            decimal CelSzocHoAdoBruttoAlap = 596000M;
-
             // At or above the ceiling the discount is fixed at 596000 * 19.5 / 100 = 116220.
-            Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap) * 19.5M / 100;
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            Kedvezmeny = SzocHoKedv_Rogzit(SzocHoAdoBruttoAlap, SzocHoKedvPlafon_VedettKoru, SzocHoKedvSzazalek_Teljes);
 
             //Sajat
             szDB.VedettKoruKedvOsszeg = Kedvezmeny;
-            szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap).Kerekit();            
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
 
             return true;
         }
@@ -99,33 +96,16 @@
             if (szDB.MunkaeroPiacraKedvDatumtol.GetValueOrDefault(szDB.Belepes) > SzamfejtesVeg) return false;
             if (szDB.MunkaeroPiacraKedvDatumig.GetValueOrDefault(Segedeszkoz.TavoliJovo) < SzamfejtesKezdet) return false;
 
-            decimal CelSzocHoAdoBruttoAlap = 149000;
-
             // When MegkezdettEvKulonbseg returns up to 2, the full rate applies (149000 * 19.5% =
             // 29055 at the cap); a value of 3 gives 9.75% (14527.5 at the cap); above 3 the method
             // returns false.
-            if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.MunkaeroPiacraKedvDatumtol.GetValueOrDefault(szDB.Belepes), szamfejtesKezdet) <= 2)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap) * 19.5M / 100;
-                // Only the base field for the branch taken is written, so the other base field
-                // keeps whatever it held before.
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap).Kerekit();
-            }
-            else if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.MunkaeroPiacraKedvDatumtol.GetValueOrDefault(szDB.Belepes), szamfejtesKezdet) <= 3)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap) * 9.75M / 100;
-                szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap).Kerekit();
-            }
-            else
-                return false;
+            decimal szazalek = SzocHoKedv_LepcsosSzazalek(szDB.MunkaeroPiacraKedvDatumtol.GetValueOrDefault(szDB.Belepes), 2, 3);
+            if (szazalek == 0) return false;
 
-
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            Kedvezmeny = SzocHoKedv_Rogzit(SzocHoAdoBruttoAlap, SzocHoKedvPlafon_MunkaeroPiacra, szazalek);
 
             //Sajat
             szDB.MunkaeroPiacraKedvOsszeg = Kedvezmeny;
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
 
             return true;
         }
@@ -140,32 +120,52 @@
             if (szDB.MunkaeroPiacra3GyerKedvDatumtol.GetValueOrDefault(szDB.Belepes) > SzamfejtesVeg) return false;
             if (szDB.MunkaeroPiacra3GyerKedvDatumig.GetValueOrDefault(Segedeszkoz.TavoliJovo) < SzamfejtesKezdet) return false;
 
-            decimal CelSzocHoAdoBruttoAlap = 149000;
-
             // This is the same scheme as above with wider steps: up to 3 gives the full rate, 4 or
             // 5 gives half the rate, and above 5 there is no discount.
-            if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.MunkaeroPiacra3GyerKedvDatumtol.GetValueOrDefault(szDB.Belepes), szamfejtesKezdet) <= 3)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap) * 19.5M / 100;
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap).Kerekit();
-            }
-            else if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.MunkaeroPiacra3GyerKedvDatumtol.GetValueOrDefault(szDB.Belepes), szamfejtesKezdet) <= 5)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap) * 9.75M / 100;
-                szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, CelSzocHoAdoBruttoAlap).Kerekit();
-            }
-            else
-                return false;
+            decimal szazalek = SzocHoKedv_LepcsosSzazalek(szDB.MunkaeroPiacra3GyerKedvDatumtol.GetValueOrDefault(szDB.Belepes), 3, 5);
+            if (szazalek == 0) return false;
 
-
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            Kedvezmeny = SzocHoKedv_Rogzit(SzocHoAdoBruttoAlap, SzocHoKedvPlafon_MunkaeroPiacra, szazalek);
 
             //Sajat
             szDB.MunkaeroPiacra3GyerKedvOsszeg = Kedvezmeny;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the rate of a discount that falls in steps, by the MegkezdettEvKulonbseg value
+        /// between its start and the run: full up to teljesEvek, half up to felEvek, then 0.
+        /// </summary>
+        private decimal SzocHoKedv_LepcsosSzazalek(DateTime datumtol, int teljesEvek, int felEvek)
+        {
+            var megkezdettEv = Segedeszkoz.MegkezdettEvKulonbseg(datumtol, szamfejtesKezdet);
+
+            if (megkezdettEv <= teljesEvek) return SzocHoKedvSzazalek_Teljes;
+            if (megkezdettEv <= felEvek) return SzocHoKedvSzazalek_Fel;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Caps the base, stores the capped base and the run period on szDB, and returns the
+        /// rounded discount. The caller stores that amount in its own field.
+        /// </summary>
+        private decimal SzocHoKedv_Rogzit(decimal bruttoAlap, decimal plafon, decimal szazalek)
+        {
+            decimal alap = Math.Min(bruttoAlap, plafon);
+
+            // Only the base field that belongs to the rate is written, so the other base field
+            // keeps whatever it held before.
+            if (szazalek == SzocHoKedvSzazalek_Teljes)
+                szDB.SzochoKedv000SzazAlap = alap.Kerekit();
+            else
+                szDB.SzochoKedv050SzazAlap = alap.Kerekit();
+
             szDB.SzochoKedvDatumtol = szamfejtesKezdet;
             szDB.SzochoKedvDatumig = szamfejtesVeg;
 
-            return true;
+            return (alap * szazalek / 100).Kerekit();
         }
 
         /// <summary>
